The farm build tests let a wrong payment through. For several purchases they compare only the coin label on the screen, so a game that shows the price as paid while the server never charges it still passes. The gem check while offline looks only at the game's own count. Nothing pins down that land, a building, an upgrade or its cancelling, a sale or a workshop task is still paid for, exactly once, after the farm starts again. These payments should be checked in the game and on the server alike, and after a restart. No existing check may get weaker.

The weak spot is what these tests accept as proof of a payment. After an upgrade of the building on plot 2, the only check on money is that the coin label reads 3,400. After the home upgrade it is that the label reads 4,000, and in the workshop the labels 4,500 and 4,400 play the same part. A label tells me what the game draws. It does not tell me what the server has recorded, and the server's record is what the player probably gets back at the next sign-in.

The tests already know the difference, because some places look at both. The warehouse purchase compares the label with 1,200 and then the server's coin count with 1200. The unevenness therefore looks like an oversight: the same question is asked fully in one place and by half in another. Gems have the same trouble in both directions. The offline attempt looks only at the game's count of 10, and the finished home upgrade looks only at the server's count of 9.

Take the home upgrade with a concrete fault. Suppose the game subtracts 1,000 on the screen and the server keeps 5000. The present line compares "4,000" with the label and passes. With the new check the label still matches, but the server is then expected to hold 4000, holds 5000, and the test stops right at the payment. That is where I want it to stop, because a failure several steps later is much harder to trace back to its cause.

The offline case works the same way. If the game kept showing 10 gems while the server had already dropped to 9, the present assertion would be satisfied. The comment above it says the gem is taken only when the server has finished the building, so the server's count is the more telling half. The new check expects 10 on both sides and 1,200 coins on both sides, which is what the purchase just before it left behind.

I want one helper that states the whole purse, not a second assertion copied beside every label. Copying is how the gaps arose: each place has to remember up to four comparisons, and some forgot. Purse takes the coins as the label writes them and the gems as a number, and it compares the label, the server's coins, the game's gems and the server's gems. The expected amounts stay readable at each call, and a later payment gets the full check in one line.

Passing the coins as text is deliberate. The label writes a thousands separator, and that format is part of what the present assertions hold fixed, so I do not want to lose it by parsing the label. For the server the helper removes the comma and parses the rest: "1,200" is compared with the label as it stands, and becomes 1200 for the server. Formatting a number instead would bring in the question of culture for no gain.

Goods need the same treatment, since a workshop pays in wool as well as coins. After ten are made, the present check reads the server's W001E and finds 2, but does not ask the game. After the rest is used, the game is asked and the server is not. Owns asks both. I keep the existing assertion that the game's entry for W001E is gone, because the helper accepts a zero as well as a missing entry, and replacing the stricter line with it would loosen the test.

Reading a missing entry takes some care. With this JSON library, asking an absent node for AsInt may create it as a side effect, and a test that quietly writes a zero into the server's account would disturb the very thing it measures. Held therefore compares with null first and reads the number only when there is an entry. The file already compares such nodes with null, so this relies on nothing new.

The refused barn deserves a check of its own. Between the message that the requirements are not met and the choice of the warehouse, nothing is said about money today. Checking for 1,500 coins and 10 gems there does two jobs: it shows that the refusal is free, and it confirms on the server the land payment that was made earlier. The later 1,200 then follows from a starting point known on both sides.

Agreement at one moment is still not the whole promise. The four new cases start the farm again after a payment and look at the purse once more. Land and a building are followed through three restarts: 1,500 coins after the land, 1,200 after the purchase, and 1,200 with 9 gems once the building has been finished early. If a restart charged the gem twice, the last check would find 8 where 9 is expected.

The upgrade case covers the way back. It restarts while the home upgrade is running, expects 4,000 coins, then cancels and expects 5,000 after another restart. That the cancel button can still be reached is itself evidence that the upgrade survived. At the end the home is still rank 1 and offers the upgrade again, so neither the refund nor the cancellation was only a matter of the screen.

For the sale I use a stack of five milk in an otherwise empty warehouse, worth 100 coins. The purse is 5,100 and no milk is left, before and after the restart, and every pallet is then empty. I set the milk mission explicitly so that the payment does not depend on whichever mission a fresh account starts with. For the workshop, ten yarn cost 500 coins and ten of twelve wool. The restart falls while they are being made, so the case shows that the task is neither lost nor charged again, and that collecting it yields ten yarn that are still there afterwards.

The clock in that workshop case moves only after the restart. It is not certain that a restart leaves an offset alone, and setting it afterwards avoids the question. I move it by 101 minutes, because the batch takes 100 and I do not want the result to hang on the last second. The cases also assume that a fresh account holds 5,000 coins and 10 gems and that collecting yarn brings no gem; the first follows from the expected amounts, while the second is probable and still has to be checked by running them.

I leave alone the final gem checks after the warehouse is finished early, where both sides are already compared directly, since rewriting them would prove nothing more about the gems. No game code is involved. If one of the sharper checks does fail, that points to a real disagreement between game and server, and the right answer is to look at the payment, not to relax the expectation.

@@ -33,6 +33,26 @@
 
 	static bool Shown (string start) { return Program.Labels().Exists(l => l.StartsWith(start)); }
 
+	/// <summary>The purse holds coins (as the label writes them) and gems, in the game and on the server alike.</summary>
+	static void Purse (string coins, int gems) {
+		Assert.Equal(coins, Coins);
+		Assert.Equal(int.Parse(coins.Replace(",", "")), LocalServer.Stats["coin"].AsInt);
+		Assert.Equal(gems, (int)SaveData.instance.gem);
+		Assert.Equal(gems, LocalServer.Stats["gem"].AsInt);
+	}
+
+	/// <summary>The player owns count of item, in the game and on the server alike.</summary>
+	static void Owns (string item, int count) {
+		Assert.Equal(count, Held(PlayerProfile.ItemList[item]));
+		Assert.Equal(count, Held(LocalServer.Account["items"][item]));
+	}
+
+	// An item used up may have no entry, and asking a missing one for AsInt may create it: look for it first.
+	static int Held (JSONNode entry) { return entry == null ? 0 : entry.AsInt; }
+
+	/// <summary>Starts the farm again on what the server has kept.</summary>
+	static void Reload () { RestartFarm(); SignInFarm(); }
+
 	[Fact]
 	public void LandIsBoughtInTwoStepsAndABuildingRisesOnIt () {
 		StartFarm(a => { a["stats"]["coin"].AsInt = 2000; a["stats"]["tutorialStage"].AsInt = 2; });
@@ -47,17 +67,17 @@
 		Assert.Contains("800", Program.Labels());
 		Tap("Buy");
 		Sees("Requirements not met");
+		Purse("1,500", 10);
 		Tap("BD02");
 		Confirm("Buy");
-		Assert.Equal("1,200", Coins);
-		Assert.Equal(1200, LocalServer.Stats["coin"].AsInt);
+		Purse("1,200", 10);
 		Assert.True(Shown("00:04:"));
 
 		// Tapping it before its time offers to finish with gems: one per started 10 minutes, taken only when the server
 		// has finished it (not while the device is offline).
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Confirm("Plot4");
-		Assert.Equal(10, (int)SaveData.instance.gem);
+		Purse("1,200", 10);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Confirm("Plot4");
 		Sees("Building complete!");
@@ -75,7 +95,7 @@
 		Assert.Contains("1,600", Program.Labels());
 		Assert.Contains("20m 0s", Program.Labels());
 		Confirm("Upgrade");
-		Assert.Equal("3,400", Coins);
+		Purse("3,400", 10);
 		Assert.Equal(0, Building(2)["status"].AsInt);
 
 		Tap("Plot2");
@@ -108,7 +128,7 @@
 		Assert.Contains("1,000", Program.Labels());
 
 		Confirm("Upgrade");
-		Assert.Equal("4,000", Coins);
+		Purse("4,000", 10);
 		Tap("Plot1");
 		Confirm("Cancel");
 		Assert.Equal("5,000", Coins);
@@ -121,7 +141,7 @@
 		Confirm("SpeedUp");
 		Sees("Building complete!");
 		Assert.Equal(2, Building(1)["rank"].AsInt);
-		Assert.Equal(9, LocalServer.Stats["gem"].AsInt);
+		Purse("4,000", 9);
 		Assert.NotNull(Program.Tappable("Plot6"));
 
 		Tap("Plot1");
@@ -188,8 +208,8 @@
 		Assert.Contains("Can make: \n  12", Program.Labels());
 		Assert.Contains("10m 0s", Program.Labels());
 		Confirm("MakeTen");
-		Assert.Equal("4,500", Coins);
-		Assert.Equal(2, LocalServer.Account["items"]["W001E"].AsInt);
+		Purse("4,500", 10);
+		Owns("W001E", 2);
 		Assert.True(Shown("Time left: \n 01:39:") || Shown("Time left: \n 01:40:"));
 		Assert.Null(Program.Tappable("MakeTen"));
 
@@ -203,7 +223,8 @@
 		Confirm("MakeAll");
 		Assert.Equal(2, Building(2)["task"].AsInt);
 		Assert.True(PlayerProfile.ItemList["W001E"] == null);
-		Assert.Equal("4,400", Coins);
+		Owns("W001E", 0);
+		Purse("4,400", 10);
 
 		// An idle workshop after a busy one counts nothing down; a product with no recipe is not made.
 		Tap("Close");
@@ -250,4 +271,96 @@
 		Assert.Contains("Meadow Sheep (old)", Program.Labels());
 		Assert.Null(Program.Tappable("NextRam"));
 	}
+
+	[Fact]
+	public void LandAndABuildingStayPaidForAfterARestart () {
+		StartFarm(a => { a["stats"]["coin"].AsInt = 2000; a["stats"]["tutorialStage"].AsInt = 2; });
+		Confirm("Plot4");
+		Sees("Land bought!");
+		Reload();
+		Purse("1,500", 10);
+		Assert.Equal("landEmpt", (string)Building(4)["type"]);
+
+		// The land is the player's now: a tap on it offers buildings, not the land again.
+		Tap("Plot4");
+		Tap("BD02");
+		Confirm("Buy");
+		Reload();
+		Purse("1,200", 10);
+		Assert.Equal("BD02", (string)Building(4)["type"]);
+
+		// Finishing it early costs one gem; a restart neither gives it back nor takes another.
+		Confirm("Plot4");
+		Sees("Building complete!");
+		Reload();
+		Purse("1,200", 9);
+		Assert.True(BuildController.instance.buildings[3].building.enabled);
+	}
+
+	[Fact]
+	public void AnUpgradeAndItsCancellingAreKeptAfterARestart () {
+		StartFarm(a => { a["stats"]["playerLvl"].AsInt = 2; a["stats"]["tutorialStage"].AsInt = 2; });
+		Tap("Plot1");
+		Confirm("Upgrade");
+		Reload();
+		Purse("4,000", 10);
+
+		// The upgrade still runs, so it can still be cancelled, for all that was paid.
+		Tap("Plot1");
+		Confirm("Cancel");
+		Reload();
+		Purse("5,000", 10);
+		Assert.Equal(0, Building(1)["upgrade"].AsInt);
+		Tap("Plot1");
+		EngineHost.RunSeconds(0.5f);
+		Assert.Contains("Home, rank 1", Program.Labels());
+		Assert.NotNull(Program.Tappable("Upgrade"));
+	}
+
+	[Fact]
+	public void ASoldStackStaysSoldAfterARestart () {
+		StartFarm(a => { Plot(a, 2, "BD02", 2); a["items"]["P101D"].AsInt = 5; });
+		SaveData.instance.currentMission = ShepherdMissionEnum.sellMilk10;
+		Tap("Plot2");
+		Tap("Pallet1");
+		Confirm("Sell");
+		Sees("Coins earned: 100");
+		Purse("5,100", 10);
+		Owns("P101D", 0);
+
+		Reload();
+		Purse("5,100", 10);
+		Owns("P101D", 0);
+		Tap("Plot2");
+		Assert.All(Warehouse.instance.pallet, p => Assert.False(p.itemSprite.enabled));
+	}
+
+	[Fact]
+	public void AWorkshopTaskIsPaidOnceAndCollectedAfterARestart () {
+		StartFarm(a => { Plot(a, 2, "BD08", 1); Plot(a, 3, "BD02", 1); a["items"]["W001E"].AsInt = 12; });
+		Tap("Plot2");
+		Tap("Product1");
+		Confirm("MakeTen");
+		Reload();
+		Purse("4,500", 10);
+		Owns("W001E", 2);
+		Owns("W002E", 0);
+
+		// Ten take 100 minutes; the clock is moved after the restart, on the farm that collects them.
+		LocalServer.ClockOffset = TimeSpan.FromMinutes(101);
+		Tap("Plot2");
+		Sees("Production complete");
+		Tap("Collect");
+		Sees("You got: Yarn (E)");
+		Owns("W002E", 10);
+
+		// Collected is collected: the yarn is kept and the workshop has nothing more to give.
+		Reload();
+		Purse("4,500", 10);
+		Owns("W001E", 2);
+		Owns("W002E", 10);
+		Tap("Plot2");
+		EngineHost.RunSeconds(1.1f);
+		Assert.DoesNotContain("Production complete", Program.Labels());
+	}
 }
